Layout metadata can size grid rows and columns as auto, a plain star or a pixel number, but a proportional entry such as "2*" is rejected as invalid. Accept weighted stars in RowsHeight and ColumnsWidth, so authors can split space unevenly without fixed pixels.

The size list parser turns auto and * into a GridUnitType and sends everything else to Convert.ToDouble. An entry like "2*" is not a number, so the conversion fails and the catch rethrows it as an ExApplicationException naming the entry. The only star an author can write therefore has a weight of one, and a column twice as wide as its neighbour needs fixed pixels. Silverlight's GridLength already carries a star weight; the metadata simply has no way to express it.

I let the parser add a ready-made GridLength for an entry ending in *, and have InitLayoutGrid assign it directly to the row height or column width. Returning GridLength for every entry looks tidier, but it moves the construction of pixel lengths inside the parser's try block. A negative pixel number, which today fails when InitLayoutGrid builds the length, would then surface as a different exception. A third kind of entry leaves the existing kinds alone.

With ColumnsWidth "2*,*" and two columns, the present code throws on '2*'. Afterwards the first column gets a star length of 2 and the second keeps its weight of 1, so they share the free width two to one. With "auto,40" nothing differs: neither entry ends in a star, so the first is still Auto and the second still 40 pixels. Weights use the invariant culture like pixel numbers, so "0.5*" reads the same on every client.

Malformed weights stay errors. "x*" and "**" fail number parsing, and "-1*" is refused by the GridLength constructor; all three happen inside the try, so the existing message names the whole entry, star included. "0*" is legal and gives a track no share of the free space. Tests should pin "2*,*" for both rows and columns, a fractional weight, and the exception for "-1*". CxTabBuilder calls InitLayoutGrid itself, so tabs gain the syntax with no work of their own.

@@ -50,7 +50,8 @@
             IList<object> columnsWidth = ParseGridLengthArray(element.ColumnsWidth);
 
             // Each row starts at one star. An auto or * entry becomes GridLength(1, that unit), a
-            // number becomes pixels, and a missing entry keeps the default. For three rows with
+            // number becomes pixels, a weighted star such as 2* is used as parsed, and a missing
+            // entry keeps the default. For three rows with
             // RowsHeight "auto, 40", the rows are Auto, 40 px and 1*; entries beyond the count are
             // ignored.
             for (int i = 0; i < rowsCount; i++) {
@@ -60,6 +61,9 @@
                 }
                 if (rowsHeight.Count - 1 >= i && rowsHeight[i] is double) {
                     rowDefinition.Height = new GridLength((double)rowsHeight[i], GridUnitType.Pixel);
+                }
+                if (rowsHeight.Count - 1 >= i && rowsHeight[i] is GridLength) {
+                    rowDefinition.Height = (GridLength)rowsHeight[i];
                 }
                 grid.RowDefinitions.Add(rowDefinition);
             }
@@ -73,6 +77,9 @@
                 if (columnsWidth.Count - 1 >= i && columnsWidth[i] is double) {
                     columnDefinition.Width = new GridLength((double)columnsWidth[i], GridUnitType.Pixel);
                 }
+                if (columnsWidth.Count - 1 >= i && columnsWidth[i] is GridLength) {
+                    columnDefinition.Width = (GridLength)columnsWidth[i];
+                }
                 grid.ColumnDefinitions.Add(columnDefinition);
             }
         }
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Splits on commas, removes spaces and lower-cases each entry. It yields a GridUnitType
-        /// for auto or * and a double otherwise, or an empty list for null or empty markup. "Auto,
+        /// for auto or *, a star GridLength for a weighted entry such as 2*, and a double
+        /// otherwise, or an empty list for null or empty markup. "Auto,
         /// 120,*" gives Auto, 120.0 and Star. An empty entry, as in "40,,*", fails number parsing
         /// and throws.
         /// </summary>
@@ -114,7 +122,12 @@
                 try {
                     // Parsed with the invariant culture, as the metadata writes it; any other text
                     // throws and names the bad entry.
-                    ret.Add(Convert.ToDouble(trimmedSize, CultureInfo.InvariantCulture));
+                    if (trimmedSize.EndsWith("*", StringComparison.Ordinal)) {
+                        string weight = trimmedSize.Substring(0, trimmedSize.Length - 1);
+                        ret.Add(new GridLength(Convert.ToDouble(weight, CultureInfo.InvariantCulture), GridUnitType.Star));
+                    } else {
+                        ret.Add(Convert.ToDouble(trimmedSize, CultureInfo.InvariantCulture));
+                    }
                 } catch (Exception ex) {
                     throw new ExApplicationException(ex, "Invalid parameter in string of columns size definitions: '{0}'", trimmedSize);
                 }
